When the server sends a batch of learned-skill changes and one newly learned skill has no open config, the rest of that batch is dropped. Later level-ups, removals and new skills never reach the local list, so the servant keeps wrong skill data. The scene is also told about a new skill while the batch is only half applied, so anything it looks up then may be stale. Every entry should be applied whatever the config holds, and the scene should hear about new skills only afterwards. A new skill without an open config stays unannounced.

ApplyLearnedSkillChanges does two jobs in one loop. For each entry it brings learnedSkills up to date: level 0 removes the id, a known id is refreshed through Clone, an unknown id is stored. For an unknown id it then also looks up the open type and its SkillOpenCfgData and calls OnOpenSkillOp on the servant's current scene. The trouble comes from the second job having power over the first.

The clearest fault is the null check on openData. It uses return, and since it stands inside the while loop, it leaves the whole method and not just the current entry. The skill that lacks a config is already stored by then, so that one is fine, but everything the enumerator has not reached yet is lost. The comment above the check describes exactly this, yet nothing about a missing presentation config justifies ignoring unrelated level changes from the server.

Take a list that holds skill 102 at level 2 and skill 103 at level 1, and a batch with 101 at level 1, 102 at level 3 and 103 at level 0, enumerated in that order. Suppose the open type of 101 has no config. Under the present lines 101 is stored, openData is null and the method returns: 102 stays at level 2 and 103 is still there although the server removed it. With the new lines 101 is stored, 102 is refreshed from its level 3 entry, 103 is removed, and only then is 101 considered for the scene and skipped for want of a config.

The damage also depends on enumeration order, which makes it unpleasant to track down. If 101 happens to come last, the same batch works today. I do not want to rely on what order Map yields, so the result has to be right for any order.

The smallest cure would be to turn return into continue. That repairs the lost entries, but it leaves the second weakness: OnOpenSkillOp runs in the middle of the merge. Say skills 201 and 202 are both new, both have configs, and 201 comes first. Today the scene hears about 201 while 202 is not yet in learnedSkills, so a GetLearnedSkill call for 202 made from that handler misses it. If the handler throws, 202 is never stored at all, which is the same loss by another route.

So I split the work in two passes. The loop merges every entry and remembers the ids that are new; once it is finished, a second loop announces those ids. In the example with 201 and 202, both are stored before the first OnOpenSkillOp call, so a lookup of either finds its entry. An exception from the scene can still cut short the later announcements, but it can no longer leave the list half merged.

To keep the two jobs apart I give each its own private method. MergeLearnedSkill applies one entry and returns true only when the id was unknown and has been stored. AnnounceNewSkill does the type and config lookup and the scene call. The early return on a missing config is now harmless there, because it ends the handling of a single skill and nothing else. I prefer this to a nested block with a continue, since the scope of each exit is then obvious.

The ids go into a local List<int>, and System.Collections.Generic is needed for nothing more exotic than that. A field would save a small allocation per call, but a scene handler that somehow triggered another merge would then disturb the list being walked. Server skill changes are probably rare enough that one short list does not matter. I append in enumeration order, so new skills are announced in the same relative order as now.

The rules for a single entry stay as they are. Level 0 still goes to Remove, whether or not the id is known, and never counts as new. A known id is still updated in place through Clone, so any code holding that LearnedSkill keeps a live object. An unknown id still stores the object from the batch itself. Because the batch is keyed by id, one call cannot contain both a removal and an addition of the same skill.

For callers the signature is unchanged. LocalServant passes itself and the changes, and that call works as before. It also builds this component on ServantData.learned_skills_, so today's skipped entries leave the servant's own data behind the server, not merely a private copy. What differs for the scene is the timing, plus announcements for configured new skills that used to be swallowed after a missing config. Whether any OnOpenSkillOp handler relies on seeing the half-merged list still has to be checked, but I consider that improbable.

The descriptions need to follow. The method summary should say that the scene is told after the merge and that a missing config only suppresses that one announcement, and the header text should mention the ordering too. I also put a short summary on GetLearnedSkill, because the guarantee that a lookup made during an announcement sees the complete batch is useful mainly to whoever writes such a handler.

A test should pin down three things. A batch whose first enumerated entry is new and has no config must still apply a level-up and a removal that follow it, and must make no scene call for the unconfigured skill. A batch with two configured new skills must have both retrievable when the first announcement arrives, with each announced exactly once. And a batch holding only refreshes and level 0 entries must produce no announcement at all.

@@ -2,8 +2,8 @@
  * Skill component for the local servant that adds anger rules on top of the base SkillComponent
  * and keeps the server's learned-skill list current. CheckExpend and DoExpend first call the base
  * versions, then, for ANGER skills, require full anger and cut anger after the cast.
- * ApplyLearnedSkillChanges merges server changes into learnedSkills and tells the scene when a
- * skill is learned for the first time.
+ * ApplyLearnedSkillChanges merges all server changes into learnedSkills and, once that is done,
+ * tells the scene about each skill that is learned for the first time.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,10 @@
             this.learnedSkills = learnedSkills;
         }
 
+        /// <summary>
+        /// Looks a skill up in the learned list. When the scene is told about a new skill, the
+        /// list already holds every change of the batch that brought it.
+        /// </summary>
         public LearnedSkill GetLearnedSkill(int skillID)
         {
             LearnedSkill obj = null;
@@ -66,41 +70,63 @@
         }
 
         /// <summary>
-        /// Level 0 deletes a skill, and a known id is updated in place through Clone. An unknown id
-        /// is inserted and announced to the scene with its open type and training scene.
+        /// Merges every entry of changes first and only then announces the newly learned skills to
+        /// the scene, so the scene never sees a half-applied batch.
         /// </summary>
         public void ApplyLearnedSkillChanges(LocalServant servant, Map<int, LearnedSkill> changes)
         {
+            List<int> newSkillIDs = new List<int>();
             Map<int, LearnedSkill>.Enumerator it = changes.GetEnumerator();
             while (it.MoveNext())
             {
-                if (it.Current.Value.skill_level_ == 0)
+                if (MergeLearnedSkill(it.Current.Key, it.Current.Value))
                 {
-                    learnedSkills.Remove(it.Current.Key);
+                    newSkillIDs.Add(it.Current.Key);
                 }
-                else
-                {
-                    LearnedSkill skill;
-                    if (learnedSkills.TryGetValue(it.Current.Key, out skill))
-                    {
-                        skill.Clone(it.Current.Value);
-                    }
-                    else
-                    {
-                        learnedSkills[it.Current.Key] = it.Current.Value;
-                        sbyte type = servant.GetSkillOpType(it.Current.Key);
-                        SkillOpenCfgData openData = SkillOpenCfgHelper.Instance.Get(type);
-                        // A missing open config ends the whole merge: the new skill is already
-                        // stored, but later entries in changes are not applied.
-                        if (openData == null)
-                        {
-                            return;
-                        }
-                        servant.CurrScene.OnOpenSkillOp(it.Current.Key, type, openData.train_scene_no_);
-                    }
-                }
+            }
 
+            for (int i = 0; i < newSkillIDs.Count; ++i)
+            {
+                AnnounceNewSkill(servant, newSkillIDs[i]);
             }
+        }
+
+        /// <summary>
+        /// Level 0 deletes a skill, a known id is updated in place through Clone, and an unknown id
+        /// is inserted. Returns true only for an inserted skill.
+        /// </summary>
+        private bool MergeLearnedSkill(int skillID, LearnedSkill change)
+        {
+            if (change.skill_level_ == 0)
+            {
+                learnedSkills.Remove(skillID);
+                return false;
+            }
+
+            LearnedSkill skill;
+            if (learnedSkills.TryGetValue(skillID, out skill))
+            {
+                skill.Clone(change);
+                return false;
+            }
+
+            learnedSkills[skillID] = change;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the scene about a new skill with its open type and training scene. A skill without
+        /// an open config stays learned but is not announced.
+        /// </summary>
+        private void AnnounceNewSkill(LocalServant servant, int skillID)
+        {
+            sbyte type = servant.GetSkillOpType(skillID);
+            SkillOpenCfgData openData = SkillOpenCfgHelper.Instance.Get(type);
+            if (openData == null)
+            {
+                return;
+            }
+            servant.CurrScene.OnOpenSkillOp(skillID, type, openData.train_scene_no_);
         }
     }
 }
